When the time picker shows the HTML date and time inputs, it works only to the minute. A value such as 23:59:59 is offered as 23:59 and comes back as 23:59:00, even if the user changes nothing, while the classic UI has its own seconds box. Pages that need exact times should be able to opt in to seconds in the HTML time input, through a boolean HtmlSeconds property set before Initialize. With it on, seconds are shown, can be entered and are returned. Pages that do not ask for it must keep today's minute-only behaviour.

In the HTML branch, Initialize writes the time with the pattern HH':'mm, and its own comment says that seconds are dropped in this UI. GetDateTime then joins the two input values and parses them with one exact pattern that also stops at minutes. Seconds are therefore lost on the way out, and there is no way to supply them on the way back. A page whose value matters to the second cannot use this UI without silently rounding it down.

Take 2024-03-05 14:30:45. Today the time input receives 14:30, the joined string is 2024-03-05 14:30, and the parse gives 14:30:00. If the input did send 14:30:45, the exact parse would reject it and the code would land in the catch, which according to the comment above falls back to the stored value. So changing only the displayed text would make things worse: a time the user typed would be discarded without a message. The writing side and the reading side have to move together.

I could simply switch the HTML UI to seconds everywhere, but I don't want to. FullTimePickerControl initializes its picker with D ?? DateTime.Now, so a default value would suddenly carry whatever second the page happened to open on, and users would have to clear it by hand. Schedule.aspx also declares one of these pickers, and a start time with stray seconds is probably not what anyone wants there. An opt-in property that defaults to false leaves those pages alone. Another DVParamDataType value would be a poor fit, because that type decides which inputs are visible and is shared with other code.

The setting has to outlive the request in which Initialize runs, since the value is read on a later postback. I keep HtmlSeconds in ViewState, where the control already keeps the stored value, and the getter treats a missing entry as false. An untouched picker therefore never meets a null unboxing. The property should be set before Initialize, because that is where the input is filled. If it is turned on afterwards, the input still shows minutes only, but reading it keeps working because the minute pattern is still accepted.

The pattern alone is not enough for the user. An HTML time input works in whole minutes by default, and its step attribute, expressed in seconds, is what allows finer entry. With the option on, I set step to 1 alongside the longer value, so 14:30:45 is both displayed and valid. With the option off I don't touch the attribute at all, so anything the markup may define there is respected. The cost is that switching the option off again on a live picker leaves the step behind, which is why the property comment says to set it once.

Reading needs one more allowance. A browser may omit seconds that are zero, so 23:59:00 can arrive as 23:59 even with the finer step. With only the longer pattern, that legitimate entry would fail and the user's choice would vanish into the fallback. I therefore accept both patterns when the option is on: 2024-03-05 23:59 gives 23:59:00, and 2024-03-05 14:30:45 gives 14:30:45. When it is off, the list holds only the minute pattern, so the same strings are accepted and rejected as today. The array overload of ParseExact needs an explicit DateTimeStyles, and None matches what the present call implies.

Fractions of a second are still cut off, since the longer pattern ends at whole seconds. The date input and its pattern don't change, and an empty time still fails either pattern and goes to the catch. System.Globalization is already in use for CultureInfo, so DateTimeStyles needs nothing further.

A test should pin the round trip in both modes using a browser that gets the HTML inputs: 14:30:45 returns 14:30:00 with the option off and 14:30:45 with it on. It should also submit 23:59 with the option on and expect 23:59:00, and submit 14:30:45 with it off to confirm that the fallback still applies. One case should cross a real postback, because the setting surviving in ViewState is what the reading side depends on.

@@ -5,7 +5,8 @@
  * value in ViewState under a key built from the control ID, and Page_Load copies it back into _D.
  * OnPreRender configures the extenders for the classic UI. OK raises OkEvent with the value read
  * by GetDateTime, Cancel raises CancelEvent with the stored value, and read errors are shown in
- * the error label.
+ * the error label. HtmlSeconds lets the HTML time input carry seconds; the classic UI has its
+ * own seconds box.
  */
 using System;
 using System.Web;
@@ -51,6 +52,19 @@
 
     #region Public interface
 
+    /// <summary>
+    /// Lets the HTML time input show, accept and return seconds. Off by default, which keeps that
+    /// input to whole minutes. Set it once, before Initialize, which fills the input. The classic
+    /// UI does not use it.
+    /// </summary>
+    public bool HtmlSeconds
+    {
+        // Kept in ViewState because GetDateTime needs it again on postback. Nothing stored means
+        // off.
+        get { return ViewState["HtmlSeconds"] != null && (bool)ViewState["HtmlSeconds"]; }
+        set { ViewState["HtmlSeconds"] = value; }
+    } //HtmlSeconds
+
     public void Initialize(DateTime d, DVParamDataType t) 
     {
         if (IsModernBrowser(this.Request.Browser))
@@ -63,10 +77,20 @@
             this.inpDate.Visible = (t != DVParamDataType.Time);
             this.inpTime.Visible = (t != DVParamDataType.Date);
 
-            // These patterns match what GetDateTime parses back, e.g. 14:30 for the time; seconds
-            // are dropped in this UI.
+            // These patterns match what GetDateTime parses back, e.g. 14:30 for the time, or
+            // 14:30:45 when HtmlSeconds is on. Seconds are dropped when it is off.
             this.inpDate.Value = d.ToString("yyyy'-'MM'-'dd");
-            this.inpTime.Value = d.ToString("HH':'mm");
+
+            if (this.HtmlSeconds)
+            {
+                // The step is given in seconds; without it browsers work in whole minutes.
+                this.inpTime.Attributes["step"] = "1";
+                this.inpTime.Value = d.ToString("HH':'mm':'ss");
+            }
+            else
+            {
+                this.inpTime.Value = d.ToString("HH':'mm");
+            }
         }
         else
         {
@@ -350,10 +374,16 @@
             // exact parse and also falls back to the stored value, so this branch never throws.
             if (!string.IsNullOrEmpty(inpDate.Value))
             {
+                // A browser may leave out seconds that are zero, so the minute pattern stays valid
+                // when HtmlSeconds is on; e.g. 23:59 is then read as 23:59:00.
+                string[] formats = this.HtmlSeconds
+                    ? new string[] { "yyyy'-'MM'-'dd HH':'mm':'ss", "yyyy'-'MM'-'dd HH':'mm" }
+                    : new string[] { "yyyy'-'MM'-'dd HH':'mm" };
+
                 string s = string.Format("{0} {1}", inpDate.Value, inpTime.Value);
                 try
                 {
-                    result = DateTime.ParseExact(s, "yyyy'-'MM'-'dd HH':'mm", CultureInfo.InvariantCulture);
+                    result = DateTime.ParseExact(s, formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
                 }
                 catch
                 {
